The landbase map shows where poles stand and which way their spans run, but gives no way to read a distance off it. Someone checking the gap between two poles with no span between them has to take coordinates and work it out by hand. Dragging with the right mouse button should measure from the press to the mouse and show the length in feet. An end close to a pole should land exactly on it. The measurement should stay in place while the map is panned or zoomed, and a plain right click should remove it. Left-drag panning and wheel zooming stay as they are.

The map is a picture that can be moved and zoomed, but not one that can be asked anything. The press handler only tests for the left button, the move handler only acts while cDragging is set, and painting ends once the last pole name is drawn. A right drag therefore takes the focus, sets cDragFrom, turns cDragging off and has no other effect in these handlers. The control already holds what a distance needs, namely positions in index units and the size of an inch in those units.

The right button is the natural free gesture. Taking the left button behind a mode switch would mean a new control on the form and would put panning at risk, since the same press would mean two things. With the right button the two drags cannot be confused: cDragging is true only for a left press, so I can hang the measuring branch on the same if as an else.

The two ends should be kept in index units and not in pixels. If I stored mouse points, the line would slide off its poles on the first pan or wheel notch. With latitude and longitude stored, LatLonToViewport places the line afresh at every paint, the same conversion that places the poles, so it stays on the ground it was drawn on without any extra work in the pan or zoom code.

Turning a pixel into a position already happens twice: ViewportToLatLon rounds the result to whole units, and the wheel handler writes the same two expressions out again unrounded. Measuring needs the unrounded form, and a third copy would be one too many. I put the arithmetic in one private method with double results and let both existing places use it. ViewportToLatLon keeps its signature and still rounds the same expressions, which matters because tests call it directly with pixel corners.

A hand-aimed end is never exactly on a pole, and the dot is eight pixels wide, so the raw mouse position would put a few pixels of error in every reading. Zoomed out, a few pixels can be many feet. So each end should snap to the nearest pole within eight pixels. I pick by real pixel distance, not by the search box alone, because a corner of that box is more than eleven pixels away.

Take a control 400 pixels high, cScale 2 and a centre latitude of 1000 units, with a pole at latitude 1004 on the centre longitude. It is drawn at y = 192. A right press at y = 195 on the same column corresponds to latitude 1002.5. Under the present lines that press records nothing but cDragFrom. Under the new ones the pole is three pixels away, so the end becomes 1004 exactly, and the line starts at the pole itself.

To find nearby poles I use the QuadFilter over a small GeoRectangle, as painting does for the whole view, with the corners in the same order. Walking the entire tree on every mouse move would work but would grow with the number of poles. The corners come back rounded to whole units, and when zoomed in far the box could shrink to a single unit or none. I widen it by one unit on each side, so that I need not depend on how the filter treats a pole lying on the boundary; the pixel check still rejects anything too far away.

The length itself is a flat-earth calculation, which is ample at the scale of pole lines. North is the difference in latitude units; east is the difference in longitude units times the cosine of a latitude. I could reuse cLonFactor, but that belongs to the view, and the figure would then depend on the view as well as on the two ends. The latitude midway between the ends is the better choice for a number that is meant to be the distance between them. Dividing by cUnitsPerInch * 12 gives feet.

Two ends on one longitude, 1200 * cUnitsPerInch apart in latitude, give 100.0 ft. The same difference taken in longitude near latitude 60 degrees is halved by the cosine and gives 50.0 ft. Today neither pair gives anything at all on the map.

A right click has to clear the measurement, and a hand rarely holds the mouse perfectly still during a click. So the press drops the old measurement at once and records the first end, but the new line only appears once the mouse has gone more than three pixels from the press along either axis. After a press at (100, 100), a move to (103, 100) still counts as a click and (104, 100) starts the line. Once it has started it does not vanish again if the mouse comes back. cDragFrom can serve as the press point, because only the panning branch moves it on.

The release handler clears cDragging whatever button came up, and I clear the measuring flag in the same way. Pressing the left button halfway through a measurement stops the measuring and leaves the line where it was, while panning begins; that seems a reasonable outcome. Zooming with the wheel while the right button is down works too, since the stored ends do not change and the next mouse move picks the second end again.

Painting comes last, after all poles and names, so the measurement lies on top. Red keeps it apart from blue spans and black poles. The label sits at the middle of the line on a white box, because it would otherwise be hard to read over a pole name or a span. With no measurement present, painting does exactly what it does now, so the map at rest looks the same. If the two ends land on the same pole the label honestly reads 0.0 ft.

The class summary says simply that dragging pans, which stops being accurate once the buttons differ, so it has to name both. One thing remains to be checked: if the form attaches a context menu to the map, releasing the right button would probably open it after a measurement. I expect there is none, but that lies with the form.

A test should pin down the snap and the clearing: a right drag from three pixels off one pole to three pixels off another should give the distance between the poles, not between the mouse points. It should also check that a pan leaves the figure unchanged, that a move of three pixels shows no line, and that a right click removes an existing one. Rounded results of ViewportToLatLon before and after a left drag should stay what they are, which guards the shared conversion.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The landbase map: each indexed pole drawn where it stands, with its name and its displayed spans. The view
-    /// starts fitted to the poles; dragging pans it and the wheel zooms it about the mouse. North is up, and a
+    /// starts fitted to the poles; dragging with the left button pans it and the wheel zooms it about the mouse.
+    /// Dragging with the right button measures the distance in feet between two points, an end near a pole being
+    /// put on that pole; a right click takes the measurement away. North is up, and a
     /// longitude unit is shortened by the cosine of the view's latitude, so that spans keep their real-world
     /// angle and length. No map tiles are drawn (cMapTileBase is kept as set).
     /// </summary>
@@ -26,6 +28,11 @@
         bool cFitted;
         Point cDragFrom;
         bool cDragging;
+        const int cSnapPixels = 8;      // how near a pole a measured end is put on it
+        const int cStillPixels = 3;     // how far the mouse may stray in a click
+        bool cMeasuring;                // the right button is down
+        bool cMeasured;                 // there is a measurement to draw
+        double cMeasureLat1, cMeasureLon1, cMeasureLat2, cMeasureLon2;  // its ends in index units
 
         public LandbaseControl()
         {
@@ -40,13 +47,69 @@
 
         public void ViewportToLatLon(int x, int y, out int lat, out int lon)
         {
-            lat = (int)Math.Round(cCenterLat + (Height / 2.0 - y) / cScale);
-            lon = (int)Math.Round(cCenterLon + (x - Width / 2.0) / (cScale * cLonFactor));
+            double lLat, lLon;
+            ViewportToPoint(x, y, out lLat, out lLon);
+            lat = (int)Math.Round(lLat);
+            lon = (int)Math.Round(lLon);
         }
 
         private PointF LatLonToViewport(double pLat, double pLon)
         {
             return new PointF((float)(Width / 2.0 + (pLon - cCenterLon) * cScale * cLonFactor), (float)(Height / 2.0 - (pLat - cCenterLat) * cScale));
+        }
+
+        /// <summary>The place under a pixel, not rounded to whole index units.</summary>
+        private void ViewportToPoint(int x, int y, out double lat, out double lon)
+        {
+            lat = cCenterLat + (Height / 2.0 - y) / cScale;
+            lon = cCenterLon + (x - Width / 2.0) / (cScale * cLonFactor);
+        }
+
+        /// <summary>The nearest pole within cSnapPixels of a pixel, or the place under the pixel if there is none.</summary>
+        private void SnapToPole(int x, int y, out double lat, out double lon)
+        {
+            ViewportToPoint(x, y, out lat, out lon);
+            int lLat1, lLon1, lLat2, lLon2;
+            ViewportToLatLon(x - cSnapPixels, y - cSnapPixels, out lLat1, out lLon1);
+            ViewportToLatLon(x + cSnapPixels, y + cSnapPixels, out lLat2, out lLon2);
+            // A unit wider each way, as the corners are rounded.
+            QuadTree.GeoRectangle lNear = new QuadTree.GeoRectangle(lLat1 + 1, lLon1 - 1, lLat2 - 1, lLon2 + 1);
+            double lBest = cSnapPixels;
+            foreach (PPLX lPole in new QuadTree.QuadFilter<PPLX>(cQuadTree, lNear))
+            {
+                PointF lAt = LatLonToViewport(lPole.cLatitude, lPole.cLongitude);
+                double lOff = Math.Sqrt((lAt.X - x) * (lAt.X - x) + (lAt.Y - y) * (lAt.Y - y));
+                if (lOff <= lBest)
+                {
+                    lBest = lOff;
+                    lat = lPole.cLatitude;
+                    lon = lPole.cLongitude;
+                }
+            }
+        }
+
+        /// <summary>The measured distance, with longitude shortened at the latitude midway between the ends.</summary>
+        private double MeasuredFeet()
+        {
+            double lMidLat = (cMeasureLat1 + cMeasureLat2) / 2 / QuadTree.LandbaseUnitsConstants.CONST_INT;
+            double lNorth = cMeasureLat2 - cMeasureLat1;
+            double lEast = (cMeasureLon2 - cMeasureLon1) * Math.Cos(lMidLat * Math.PI / 180);
+            return Math.Sqrt(lNorth * lNorth + lEast * lEast) / (cUnitsPerInch * 12);
+        }
+
+        private void DrawMeasurement(Graphics pGraphics)
+        {
+            PointF lFrom = LatLonToViewport(cMeasureLat1, cMeasureLon1);
+            PointF lTo = LatLonToViewport(cMeasureLat2, cMeasureLon2);
+            pGraphics.DrawLine(Pens.Red, lFrom, lTo);
+            pGraphics.DrawEllipse(Pens.Red, lFrom.X - 6, lFrom.Y - 6, 12, 12);
+            pGraphics.DrawEllipse(Pens.Red, lTo.X - 6, lTo.Y - 6, 12, 12);
+            string lText = MeasuredFeet().ToString("N1") + " ft";
+            SizeF lSize = pGraphics.MeasureString(lText, Font);
+            float lLeft = (lFrom.X + lTo.X - lSize.Width) / 2;
+            float lTop = (lFrom.Y + lTo.Y - lSize.Height) / 2;
+            pGraphics.FillRectangle(Brushes.White, lLeft, lTop, lSize.Width, lSize.Height);
+            pGraphics.DrawString(lText, Font, Brushes.Red, lLeft, lTop);
         }
 
         /// <summary>Centres the poles and scales the view so that they all show (at least 1000 ft across).</summary>
@@ -90,6 +153,10 @@
                 e.Graphics.FillEllipse(Brushes.Black, lAt.X - 4, lAt.Y - 4, 8, 8);
                 e.Graphics.DrawString(lPole.cName, Font, Brushes.Black, lAt.X + 6, lAt.Y + 4);
             }
+            if (cMeasured)
+            {
+                DrawMeasurement(e.Graphics);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -97,6 +164,13 @@
             base.OnMouseDown(e);
             Focus();
             cDragging = e.Button == MouseButtons.Left;
+            cMeasuring = e.Button == MouseButtons.Right;
+            if (cMeasuring)
+            {
+                SnapToPole(e.X, e.Y, out cMeasureLat1, out cMeasureLon1);
+                cMeasured = false;
+                Invalidate();
+            }
             cDragFrom = e.Location;
         }
 
@@ -109,6 +183,15 @@
                 cDragFrom = e.Location;
                 Invalidate();
             }
+            else if (cMeasuring)
+            {
+                cMeasured = cMeasured || Math.Abs(e.X - cDragFrom.X) > cStillPixels || Math.Abs(e.Y - cDragFrom.Y) > cStillPixels;
+                if (cMeasured)
+                {
+                    SnapToPole(e.X, e.Y, out cMeasureLat2, out cMeasureLon2);
+                    Invalidate();
+                }
+            }
             base.OnMouseMove(e);
         }
 
@@ -116,14 +199,15 @@
         {
             base.OnMouseUp(e);
             cDragging = false;
+            cMeasuring = false;
         }
 
         /// <summary>Zooms by 1.25 a notch, keeping the point under the mouse where it is.</summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            double lLat = cCenterLat + (Height / 2.0 - e.Y) / cScale;
-            double lLon = cCenterLon + (e.X - Width / 2.0) / (cScale * cLonFactor);
+            double lLat, lLon;
+            ViewportToPoint(e.X, e.Y, out lLat, out lLon);
             cScale *= Math.Pow(1.25, e.Delta / 120.0);
             cCenterLat = lLat - (Height / 2.0 - e.Y) / cScale;
             cCenterLon = lLon - (e.X - Width / 2.0) / (cScale * cLonFactor);
